The page logic tests look at pressure data only for the first, full segment of the example session. The last segment, which is just 2 minutes long, is built from flow alone, and the event flags are checked only on flow pages. A mistake in how a short segment draws its IPAP waveform, or in where flags land once pressure is shown, would pass unnoticed. Please cover both segments with pressure: the waveform's length, and the position of the hypopnea and central apnea flags. Every existing check should stay as strict as it is.

The page logic test builds three objects. `flowOnly` and `flowAndPressure` both stand on `first`, the first key of `WaveFormFlowData`, and `second` stands on the next key. Only `flowAndPressure` receives an entry from `WaveFormIpapData`. So whatever the test says about pressure, it says about the first segment, and the second segment never meets pressure data at all.

That is a real hole because the two segments differ in kind. The session lasts 8 minutes and is sampled at 1 Hz, so a segment of 6 minutes holds 360 samples and what remains holds 120. A full segment cannot tell a waveform that follows its own data from one that is always laid out over 6 minutes. Only the short one can, and short last segments are probably the normal case for real sessions, which seldom end on a multiple of 6 minutes.

The flags have a similar gap. The hypopnea is expected at 358 and at 0, and the `WaveformType.CA` flag at 90, but the first and last of these are read from `flowOnly` and the middle one from `second`, which has no pressure either. Nothing here states that a flag keeps its place when the page also shows pressure. A reader comparing the two kinds of page would expect the same event at the same second, so I want that written down.

Two inputs show the difference. For segment 1 with pressure, suppose the IPAP waveform came out padded to 360 points: today no such object is built, so the test passes; with the new case the expected length is 120 and the test fails. For segment 0 with pressure, suppose the hypopnea were drawn at 360 instead of 2 seconds before the end: today only the flow page is asked and it still answers 358; with the new case the pressure page has to answer 358 as well.

To reach these combinations I need page logic for any segment, with or without pressure. Writing out the constructor call each time is already awkward, since the start time and the flow data have to be fetched with the same key, and the pressure data with it. A small private helper, `PageOf`, takes the segment index and an optional `withPressure` and does this in one place. It calls the same constructor with the same three or four arguments as now, so the existing three objects can go through it without a change in what they contain.

I prefer theories over further assertions in the existing fact. That fact already has a long name about two matters, and a failure in its early lines hides the later ones. With `InlineData` the full and the short segment report separately, so a failure says at once which of them is wrong. The one exception is the `WaveformType.CA` check at 90 for the pressure page, which belongs directly beside its flow counterpart and needs no new object.

For the waveform I take the last series under `WaveformType.IPAP` and check its length. The existing comment says that the pressure points appear on both kinds of page, and the waveform only with pressure, so the waveform is the series that comes on top. I deliberately do not fix how many pressure points the second segment has, because that depends on the example data and is not what this case is about. The new comment states the order of the series, so the use of `Last()` does not look arbitrary.

The lookups rest on one assumption: `WaveFormIpapData` must have an entry for the start of the second segment. Flow and IPAP are both sampled at 1 Hz over the same session, and the first key already works for both, so this probably holds; running the new cases will confirm it. If the key were missing, the test would fail loudly with an exception rather than pass by accident, which is the right behaviour for this session.

What the tests should pin down is therefore 360 and 120 samples for the waveform, 358 and 0 for the hypopnea with pressure shown, and 90 for the `WaveformType.CA` flag on both kinds of page. The checks on flow pages keep their values. The class summary should also say that the page logic is covered for the full segment and for the short last one, since that distinction is the reason for the new cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The waveform report job on example/data/waveform.json (one BiPAP autoSV4 session of 8 minutes, flow and IPAP
-    /// sampled at 1 Hz, from 23:00), and the branches of the page logic it rests on.
+    /// sampled at 1 Hz, from 23:00), and the branches of the page logic it rests on, for the full segment of 6 minutes
+    /// as well as for the short last one of 2.
     /// </summary>
     public class WaveformReportTests
     {
@@ -22,6 +23,15 @@
         private static WaveformReportSettings Settings()
         {
             return ExampleData.Read("waveform").ToObject<WaveformReportSettings>();
+        }
+
+        /// <summary>The page logic of one segment of the session, on a flow page or on a flow and pressure page.</summary>
+        private static WaveformReportPageLogic PageOf(WaveFormReportLogic logic, int segment, bool withPressure = false)
+        {
+            DateTime start = logic.WaveFormFlowData.Keys[segment];
+            return withPressure
+                ? new WaveformReportPageLogic(logic, start, logic.WaveFormFlowData[start], logic.WaveFormIpapData[start])
+                : new WaveformReportPageLogic(logic, start, logic.WaveFormFlowData[start]);
         }
 
         [Fact]
@@ -53,9 +63,8 @@
         {
             using (var logic = new WaveFormReportLogic(Settings()))
             {
-                DateTime first = logic.WaveFormFlowData.Keys[0];
-                var flowOnly = new WaveformReportPageLogic(logic, first, logic.WaveFormFlowData[first]);
-                var flowAndPressure = new WaveformReportPageLogic(logic, first, logic.WaveFormFlowData[first], logic.WaveFormIpapData[first]);
+                var flowOnly = PageOf(logic, 0);
+                var flowAndPressure = PageOf(logic, 0, withPressure: true);
 
                 // IPAP pressure points on both; the IPAP waveform and the timed breaths with pressure only
                 Assert.Single(flowOnly.ChartData[WaveformType.IPAP]);
@@ -64,10 +73,36 @@
                 Assert.True(flowAndPressure.ChartData.ContainsKey(WaveformType.TB));
 
                 // the hypopnea at 6:00 ends the first segment (drawn 2 s before its end) and starts the second
-                var second = new WaveformReportPageLogic(logic, logic.WaveFormFlowData.Keys[1], logic.WaveFormFlowData.Values[1]);
+                var second = PageOf(logic, 1);
                 Assert.Equal(358f, flowOnly.ChartData[WaveformType.H][0].X[0]);
                 Assert.Equal(0f, second.ChartData[WaveformType.H][0].X[0]);
                 Assert.Equal(90f, flowOnly.ChartData[WaveformType.CA][0].X[0]);
+                Assert.Equal(90f, flowAndPressure.ChartData[WaveformType.CA][0].X[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 360)]
+        [InlineData(1, 120)]
+        public void PageLogicDrawsTheIpapWaveformOverTheLengthOfItsSegment(int segment, int samples)
+        {
+            using (var logic = new WaveFormReportLogic(Settings()))
+            {
+                // the waveform is the last series, after the pressure points
+                var page = PageOf(logic, segment, withPressure: true);
+                Assert.Equal(samples, page.ChartData[WaveformType.IPAP].Last().Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 358f)]
+        [InlineData(1, 0f)]
+        public void PageLogicKeepsTheHypopneaFlagInPlaceWhenPressureIsShown(int segment, float flagAt)
+        {
+            using (var logic = new WaveFormReportLogic(Settings()))
+            {
+                var page = PageOf(logic, segment, withPressure: true);
+                Assert.Equal(flagAt, page.ChartData[WaveformType.H][0].X[0]);
             }
         }
     }
